The base encoding handler's block and end hooks, for both encoding and decoding, write nothing and return false, yet they leave the caller's output count at whatever it was before the call. A caller that asks for the size first and looks at the count, not the result, can take a leftover number for real output. When a handler does not supply one of these hooks, the count should come back as zero, so that it agrees with nothing having been written. The false result and the output buffer must stay as they are, and the comments should state this behaviour.

The four hooks that produce output, EncodeBlock, EndEncode, DecodeBlock and EndDecode, share one shape: an output buffer by ref, a start index, and OutCount by ref. The comment on EncodeBlock says the written length is reported through OutCount. The base bodies consist only of returning false, so they write nothing but also report nothing. Because the parameter is ref and not out, the compiler does not complain, and the caller keeps its old value.

That matters because of how the hooks are used. The document code calls DecodeBlock and EndDecode twice each, first with a size array and the result ignored, then with a temporary array and the result tested. In the first call the only thing the caller can learn is the count. If the hook that runs is the base one, the count it learns is whatever the variable held earlier, probably from a previous stage.

Take a handler that overrides DecodeBlock and leaves EndDecode alone. Suppose DecodeBlock sets the count to 100 and the same variable is then passed to EndDecode. Under the present lines EndDecode returns false and the variable still reads 100, which looks like another 100 bytes waiting to be flushed. Under the new lines it returns false and the variable reads 0. Likewise, calling the base EncodeBlock with a count of 512 as the capacity of a 512-byte buffer leaves 512 today, as if the buffer had been filled; afterwards it gives 0, and the buffer is untouched in both cases.

The fix is to set OutCount to zero in each of the four bodies before returning false. Changing the parameter from ref to out would make the compiler enforce the same thing, but it would break every override and every call that passes ref, so it is not an option here. Having callers clear their variable before each call would also work, but it repeats the duty at every call site and leaves the base class contradicting its own comment. One assignment per hook puts the answer where the contract is stated.

I considered returning true from the end hooks, on the grounds that having nothing left to flush is not a failure. I am leaving that out. The document code tests the result of the second EndDecode call, so a different result would change which path it takes, and a handler lacking a decode step would start to look as if it had one. False keeps meaning that the hook is not supplied, and the zero count only makes the other half of the answer honest. For the same reason I do not clear or replace OutBuffer: it belongs to the caller, and nothing has been written to it.

Overrides that never call the base are unaffected, since their bodies decide the count themselves. The one case to watch is an override that sets OutCount and then calls the base hook, because its count would now be wiped. That would be an odd thing to do when the base always answers false, so it is probably not done anywhere, but the subclasses still have to be checked for it. A call that already passes a count of zero sees no difference at all.

The comments need to follow. The header says every hook is empty or returns false, which would no longer cover the whole behaviour, and the remarks on EncodeBlock and EndEncode describe the base version without its count. The two decode hooks have no comment, so I give them one that points at their encode counterparts and states the same base behaviour. For EndEncode I also spell out that OutCount covers only what that call writes, since the leftover from a block call is exactly the confusion at issue.

A test should use a plain TElPDFEncodingHandler, or a small subclass that exposes the protected hooks, and call each of the four with a nonzero count and a buffer filled with a known pattern. It should pin three things: the result is false, the count is 0, and the buffer is the same array with the same contents. A second case with a null buffer covers the size query, and should also give false and 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares the base encoding handler, which has paired begin, block and end hooks for encoding and
- * for decoding. Every hook here is empty or returns false, and GetName and GetDescription return
- * empty strings, so any real behaviour comes from overrides. A nested MetaClass singleton reports
+ * for decoding. Every hook here is empty, or reports an output count of zero and returns false, and
+ * GetName and GetDescription return empty strings, so any real behaviour comes from overrides. A
+ * hook that is not overridden never leaves an old count behind. A nested MetaClass singleton reports
  * the type and creates new instances, so code can hold a class reference and build objects from
  * it.
  */
@@ -41,20 +42,24 @@
         /// <summary>
         /// A block hook reads the input slice given by InStartIndex and InCount and writes into
         /// OutBuffer from OutStartIndex, reporting the written length through OutCount. OutBuffer
-        /// is passed by ref so an override can replace it. The base version writes nothing and
-        /// returns false.
+        /// is passed by ref so an override can replace it. The base version leaves OutBuffer
+        /// alone, sets OutCount to zero and returns false, so a caller that only looks at the
+        /// count does not mistake an earlier value for output of this call.
         /// </summary>
         protected internal virtual bool EncodeBlock(byte[] InBuffer, int InStartIndex, int InCount, ref byte[] OutBuffer, int OutStartIndex, ref int OutCount)
         {
+            OutCount = 0;
             return false;
         }
 
         /// <summary>
-        /// Takes no input, only an output slot with the same buffer contract as EncodeBlock; the
-        /// base version returns false.
+        /// Takes no input, only an output slot with the same buffer contract as EncodeBlock.
+        /// OutCount covers only what this call writes, not what earlier blocks wrote; the base
+        /// version sets it to zero and returns false.
         /// </summary>
         protected internal virtual bool EndEncode(ref byte[] OutBuffer, int OutStartIndex, ref int OutCount)
         {
+            OutCount = 0;
             return false;
         }
 
@@ -62,13 +67,23 @@
         {
         }
 
+        /// <summary>
+        /// The decoding counterpart of EncodeBlock, with the same buffer contract. The base
+        /// version leaves OutBuffer alone, sets OutCount to zero and returns false.
+        /// </summary>
         protected internal virtual bool DecodeBlock(byte[] InBuffer, int InStartIndex, int InCount, ref byte[] OutBuffer, int OutStartIndex, ref int OutCount)
         {
+            OutCount = 0;
             return false;
         }
 
+        /// <summary>
+        /// The decoding counterpart of EndEncode. OutCount covers only what this call writes; the
+        /// base version sets it to zero and returns false.
+        /// </summary>
         protected internal virtual bool EndDecode(ref byte[] OutBuffer, int OutStartIndex, ref int OutCount)
         {
+            OutCount = 0;
             return false;
         }
 
